Each browser panel's resource line only shows the latest sample: current RAM, current CPU and the session time. When a panel briefly spikes in memory or runs hot for a while, the evidence is gone at the next refresh. We want each panel to keep per-session figures as well: the highest RAM seen and the average CPU. They should be shown alongside the existing summary, which stays unchanged. The figures must start fresh when the panel switches to another account or its browser starts a new session. Missing samples must not skew them.

Today `UpdateResourceUsage` turns one sample into three strings. `MemoryText` gets whole megabytes or "RAM --". `CpuText` gets one decimal or "CPU --". `SessionDurationText` comes from `FormatDuration`. The three partial change handlers then raise `ResourceSummary`, which joins the strings with " | ". Each call overwrites the previous values, so the view model keeps no memory of earlier samples. The main window view model probably calls `UpdateResourceUsage` on a timer for every visible slot, passing `usage.MemoryBytes`, `usage.CpuPercentage` and `usage.SessionDuration`. That makes the slot the natural place to accumulate per-session figures, because it already sees every sample for its panel.

The need comes from the polling model. A game page that leaks memory and then drops back, or a panel whose CPU moves between 5% and 60%, looks fine on whatever refresh happens to be on screen. Without a peak and an average, the user cannot tell which panel is expensive over time. Nothing else in the slot keeps that history, so the gap is real.

I keep this state in the slot itself. The alternative is a running history in the main window view model, keyed by slot number. That would duplicate the slot's own lifecycle knowledge, which account it holds and when that account changes, and the main view model would then need to push extra formatted strings back in. The slot already owns the resource texts and already knows when its account changes through `SetAssignedAccount`. Accumulating here keeps one owner.

The state is small. `_peakMemoryBytes` is a nullable long, so "no sample yet" differs from zero. `_cpuPercentageTotal` is a double and `_cpuSampleCount` an int, so the average is a plain mean of all CPU samples received. `_lastSessionDuration` lets me detect a new session. Two new observable strings, `PeakMemoryText` and `AverageCpuText`, start at "Pico RAM --" and "CPU média --". That follows the existing style of a label plus "--" as the placeholder, in the same Portuguese as "Painel" and "Sem conta".

For display I add a read-only `ResourceDetailsText` that appends the two new strings to `ResourceSummary` with the same " | " separator. I do not change `ResourceSummary`. The current layout binds to it, and its text must stay exactly as it is. The new property is opt-in for a tooltip or a second line. It needs change notifications from five sources: the three existing texts and the two new ones. So the three existing partial handlers, which are expression-bodied today, become small blocks that raise both `ResourceSummary` and `ResourceDetailsText`. The two new partials raise only `ResourceDetailsText`.

Formatting megabytes is now needed twice, for the current value and for the peak. I pull the existing expression into a private static `FormatMegabytes` that returns "150 MB" for 157286400 bytes, and `MemoryText` becomes "RAM " plus that helper. The output is the same as before because the expression `bytes / 1024d / 1024d` with format "0" is unchanged. The comment above it still holds. I keep it where it is, since it describes the "RAM 150 MB" result.

Reset rules matter most for correctness. The first trigger is an account change. In `SetAssignedAccount` I read `AssignedAccount?.Profile.Id` before the assignment and compare it with `account?.Profile.Id` using ordinal `string.Equals`. If they differ, the statistics reset. Assigning null to clear a panel also resets, since null differs from any id. Assigning the same account again, which the method's comment says happens, keeps the figures. That re-assignment probably comes from loading presets or settings with the same profile, and it should not wipe a running session's history.

The second trigger is a new browser session for the same account. `UpdateResourceUsage` receives the session duration on every call. If the incoming `sessionDuration` is shorter than `_lastSessionDuration`, the clock started over, so I reset before folding in the new sample. A restart that lands on exactly the same duration as the last sample would not be detected. With a polling interval that is essentially impossible, and the comparison is strict on purpose: equal durations, for example two samples at zero, must not reset. `ResetResourceStatistics` also sets `_lastSessionDuration` back to `TimeSpan.Zero`, so a reset from an account change does not treat the next sample as "shorter".

Missing samples are the next edge case. `memoryBytes` and `cpuPercentage` are nullable, and the existing code already shows "--" for them. For the statistics, a null memory sample leaves the peak alone, and a null CPU sample is not counted. Treating a null as zero would drag the average down every time the process query failed. The peak only updates when the new value is strictly greater or when no peak exists yet, so equal values do not raise redundant notifications. The average text is recomputed only when a CPU sample arrives.

Here is an example. Suppose a panel receives three samples: 104857600 bytes with 10% at 00:00:05, 157286400 bytes with 30% at 00:00:10, and 125829120 bytes with null CPU at 00:00:15. After the third sample, the current lines show "RAM 120 MB | CPU -- | 00:00:15", and both earlier values are lost. With the change, `ResourceSummary` shows that same text. `PeakMemoryText` is "Pico RAM 150 MB" and `AverageCpuText` is "CPU média 20.0%", the mean of 10 and 30 with the null ignored. `ResourceDetailsText` is "RAM 120 MB | CPU -- | 00:00:15 | Pico RAM 150 MB | CPU média 20.0%".

Now suppose a fourth sample arrives with 52428800 bytes, 5% and 00:00:02. The duration went backwards, so the statistics reset first. Then the peak becomes "Pico RAM 50 MB" and the average "CPU média 5.0%". Under the current code only the three instantaneous texts would change, as before.

Decimal formatting follows the current culture, as `CpuText` already does, so the average matches the existing CPU text on the same machine. The reset helper writes the placeholder strings through the generated setters. When the texts already hold the placeholders, the toolkit's equality check skips notifications, so clearing an empty panel repeatedly stays quiet.

The rest of the public surface is unchanged. `SetAssignedAccount`, `UpdateResourceUsage`, `RevertAssignedAccountId`, `NotifyAccountDetailsChanged` and the event keep their signatures and current effects. `RevertAssignedAccountId` does not touch the statistics, because it only restores the combo box id and never changes the account. The only additions a caller can see are the three new readable properties and their change notifications. The XAML can bind to `ResourceDetailsText`, or to the two parts, whenever the panel header is updated.

Tests should pin down the following. The peak follows the maximum and ignores nulls. The average ignores null CPU samples and uses one decimal. The statistics survive `SetAssignedAccount` with the same account but reset with a different account or null. A shorter session duration resets them and equal durations do not. `ResourceSummary` text is byte-for-byte what it was for the same inputs. `ResourceDetailsText` raises change notifications whenever any of its five parts changes.

@@ -11,6 +11,20 @@
     /// </summary>
     private bool _isUpdatingAssignment;
 
+    /// <summary>
+    /// Highest memory sample of the current session; null until a sample with a value arrives.
+    /// </summary>
+    private long? _peakMemoryBytes;
+
+    private double _cpuPercentageTotal;
+
+    private int _cpuSampleCount;
+
+    /// <summary>
+    /// Duration of the last sample, used to notice that the browser started a new session.
+    /// </summary>
+    private TimeSpan _lastSessionDuration;
+
     [ObservableProperty]
     private AccountProfileItemViewModel? assignedAccount;
 
@@ -31,6 +45,12 @@
 
     [ObservableProperty]
     private string sessionDurationText = "--:--:--";
+
+    [ObservableProperty]
+    private string peakMemoryText = "Pico RAM --";
+
+    [ObservableProperty]
+    private string averageCpuText = "CPU média --";
 
     public BrowserSlotViewModel(int slotNumber)
     {
@@ -47,16 +67,24 @@
     public bool HasAccount => AssignedAccount is not null;
     public bool HasNoUrl => AssignedAccount is not null && !AssignedAccount.HasUsableUrl;
     public string ResourceSummary => $"{MemoryText} | {CpuText} | {SessionDurationText}";
+    public string ResourceDetailsText => $"{ResourceSummary} | {PeakMemoryText} | {AverageCpuText}";
     public string StatusHeaderText => HasAccount ? $"Conta atual conectada: {AccountName}" : "Nenhuma conta conectada";
 
     public void SetAssignedAccount(AccountProfileItemViewModel? account)
     {
         // Without the flag, setting AssignedAccountId here would raise AccountSelectionRequested
         // for a change the code made itself.
+        var previousAccountId = AssignedAccount?.Profile.Id;
         _isUpdatingAssignment = true;
         AssignedAccount = account;
         AssignedAccountId = account?.Profile.Id;
         _isUpdatingAssignment = false;
+        // Session statistics belong to one account; assigning the same account again keeps them.
+        if (!string.Equals(previousAccountId, account?.Profile.Id, StringComparison.Ordinal))
+        {
+            ResetResourceStatistics();
+        }
+
         // Raised explicitly because the generated setter raises nothing when the same account
         // instance is assigned again.
         OnPropertyChanged(nameof(AccountName));
@@ -76,11 +104,34 @@
 
     public void UpdateResourceUsage(long? memoryBytes, double? cpuPercentage, TimeSpan sessionDuration)
     {
+        // A shorter duration than the last sample means the browser started a new session, so the
+        // statistics of the previous one no longer apply.
+        if (sessionDuration < _lastSessionDuration)
+        {
+            ResetResourceStatistics();
+        }
+
+        _lastSessionDuration = sessionDuration;
+
         // Bytes to whole megabytes, e.g. 157286400 bytes gives "RAM 150 MB"; null shows the
         // placeholder.
-        MemoryText = memoryBytes is null ? "RAM --" : $"RAM {memoryBytes.Value / 1024d / 1024d:0} MB";
+        MemoryText = memoryBytes is null ? "RAM --" : $"RAM {FormatMegabytes(memoryBytes.Value)}";
         CpuText = cpuPercentage is null ? "CPU --" : $"CPU {cpuPercentage.Value:0.0}%";
         SessionDurationText = FormatDuration(sessionDuration);
+
+        // Missing samples leave the statistics as they are instead of counting as zero.
+        if (memoryBytes is not null && (_peakMemoryBytes is null || memoryBytes.Value > _peakMemoryBytes.Value))
+        {
+            _peakMemoryBytes = memoryBytes.Value;
+            PeakMemoryText = $"Pico RAM {FormatMegabytes(memoryBytes.Value)}";
+        }
+
+        if (cpuPercentage is not null)
+        {
+            _cpuPercentageTotal += cpuPercentage.Value;
+            _cpuSampleCount++;
+            AverageCpuText = $"CPU média {_cpuPercentageTotal / _cpuSampleCount:0.0}%";
+        }
     }
 
     public void RevertAssignedAccountId()
@@ -95,6 +146,18 @@
     /// </summary>
     private static string FormatDuration(TimeSpan duration) =>
         $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+
+    private static string FormatMegabytes(long bytes) => $"{bytes / 1024d / 1024d:0} MB";
+
+    private void ResetResourceStatistics()
+    {
+        _peakMemoryBytes = null;
+        _cpuPercentageTotal = 0;
+        _cpuSampleCount = 0;
+        _lastSessionDuration = TimeSpan.Zero;
+        PeakMemoryText = "Pico RAM --";
+        AverageCpuText = "CPU média --";
+    }
 
     partial void OnAssignedAccountChanged(AccountProfileItemViewModel? value)
     {
@@ -125,9 +188,25 @@
         AccountSelectionRequested?.Invoke(this, value);
     }
 
-    partial void OnMemoryTextChanged(string value) => OnPropertyChanged(nameof(ResourceSummary));
-
-    partial void OnCpuTextChanged(string value) => OnPropertyChanged(nameof(ResourceSummary));
-
-    partial void OnSessionDurationTextChanged(string value) => OnPropertyChanged(nameof(ResourceSummary));
+    partial void OnMemoryTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(ResourceSummary));
+        OnPropertyChanged(nameof(ResourceDetailsText));
+    }
+
+    partial void OnCpuTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(ResourceSummary));
+        OnPropertyChanged(nameof(ResourceDetailsText));
+    }
+
+    partial void OnSessionDurationTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(ResourceSummary));
+        OnPropertyChanged(nameof(ResourceDetailsText));
+    }
+
+    partial void OnPeakMemoryTextChanged(string value) => OnPropertyChanged(nameof(ResourceDetailsText));
+
+    partial void OnAverageCpuTextChanged(string value) => OnPropertyChanged(nameof(ResourceDetailsText));
 }
